The wake-up panel shows one gem price next to several running timers, but nothing tells the player which timer the price comes from. The price follows only the longest counted cooldown, the underground timer never counts, and the dragon timer counts only some of the time, so the longest visible timer may have nothing to do with the cost. Please make the timer that sets the price stand out from the others, in a colour we can adjust in the inspector. When wake-up isn't on offer or nothing is running, the timers should look as they do today. Prices and texts must not change.

The price calculation already knows the answer the player is missing. It picks the longest counted cooldown into cur_cooldown, copies it to timeLeft and scales the price from that number. After that the choice is forgotten: nothing records which location supplied the value, and no label reflects it. The comment beside the branch makes the confusion concrete, since travel never counts toward the price and the dragon counts only while dragon_OpenCooldown is set. A player looking at a long underground timer can reasonably assume it is what they are paying for.

I tint the timer label rather than changing its text. The text is something other code rests on: a login test expects the underground timer to start with "0:4" and the price label to read "5", and a marker character or colour tag in the string would put that kind of expectation at risk. A separate marker object per row is the other option, but it does nothing until somebody wires it up in the scene. A public Color with an initial value works with the labels that already exist, and it can still be tuned in the inspector.

The marking belongs in CalculateWakeUpCost, right where cur_cooldown is settled. Every path that recomputes the price then recomputes the mark with it, so the two cannot drift apart. I read dragon_OpenCooldown once into a local and use that same value for the branch and for the mark, so the dragon row can be tinted only when its cooldown really took part in the comparison. The pricing arithmetic and the value returned at the end stay as they are.

Take a maximum of 20 gems, 1800 seconds on the lair, 600 on the arena and 5000 on travel, with the dragon not counted. Today the price works out as 1800 / 7200 * 20, which is 5 gems, and no timer is distinguished, although the longest one is travel. With the new lines the price is still 5, the lair timer takes priced_timer_color, and the arena and travel timers keep their own colours. Now give the dragon 3000 seconds as well. With dragon_OpenCooldown off, the result is identical. With it on, the longest counted cooldown is 3000, the price rounds up from about 8.3 to 9, and the tint moves to the dragon timer.

The arena needs some care. Its row is filled from cooldownArenaAll, while the price uses cooldownArena. Matching on the displayed number could miss the arena even when it sets the price, so the helper compares against the priced value instead. The tint can therefore sit on an arena timer whose displayed time differs from the one being priced, which is still the honest answer to the question of where the cost comes from. Travel gets a fixed 0 in the comparison, so it can never match a positive cooldown.

Going back to the normal look matters as much as the tint. The labels may have different colours set in the scene, so I remember each label's own colour rather than assuming a shared one. That happens once, before the first tint, because capturing on later calls would store the tinted colour as the normal one. I do it on first use and not in Awake, because the main menu also calls Show with its second argument true, which refreshes values without activating the panel, and Unity does not run Awake on an object that has never been active.

Two cases must leave every timer plain. If the stored maximum cost is zero, there is no price to explain, so the helper receives 0 in place of the cooldown. If the longest cooldown has run out, the value is not positive and nothing matches. A tie is different: two rows with the same longest cooldown both set the price, so both are tinted, which seems fairer than picking one by row order.

A test should pin the first example, checking the lair label's colour against priced_timer_color and the travel label's against its starting colour, with the price text still "5". It should also flip dragon_OpenCooldown with a longer dragon cooldown and see the tint move. Finally, it should let the cooldowns expire, or set the maximum to zero, after a tint has been applied and confirm that the original colours return, since that is where a faulty capture would show.

@@ -35,6 +35,16 @@
 		public UILabel reason_label;
 		
 		/// <summary>
+		/// Color of the timer whose cooldown sets the current wake-up price.
+		/// </summary>
+		public Color priced_timer_color = new Color(1f, 0.8f, 0.3f);
+		
+		/// <summary>
+		/// Own colors of timer_labels, remembered before the first of them is tinted.
+		/// </summary>
+		Color[] timer_base_colors;
+		
+		/// <summary>
 		/// Seconds accumulated since the last once-a-second refresh in Update.
 		/// </summary>
 		float timer;
@@ -149,7 +159,9 @@
 			
 			// The dragon cooldown counts toward the price only while dragon_OpenCooldown is set;
 			// the travel cooldown never does.
-			if(ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().dragon_OpenCooldown)
+			bool dragon_counted = ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().dragon_OpenCooldown;
+			
+			if(dragon_counted)
 			{
 				
 				cur_cooldown = Mathf.Max(
@@ -179,6 +191,9 @@
 				
 			}
 			
+			// With a maximum cost of 0 wake-up is not offered, so no timer is marked.
+			MarkPricedTimers(gem_max > 0 ? cur_cooldown : 0, dragon_counted);
+			
 			float timeLeft = cur_cooldown;
 			
 			// The price scales with the longest cooldown and rounds up. With a maximum of 20 and
@@ -204,6 +219,34 @@
 			// The returned price is at least 1 even when nothing is on cooldown, while the clock
 			// labels above can show 0.
 			return gemCount > 0 ? gemCount : 1;
+		}
+		void MarkPricedTimers(int priced_cooldown, bool dragon_counted)
+		{
+			// Captured on first use, because Show can refresh the values before the panel has
+			// ever been active.
+			if(timer_base_colors == null)
+			{
+				timer_base_colors = new Color[timer_labels.Length];
+				for(int i = 0; i < timer_labels.Length; i++) timer_base_colors[i] = timer_labels[i].color;
+			}
+			
+			// Same order as timer_labels: lair, arena, underground, dragon. The arena is priced
+			// from cooldownArena, although its row shows cooldownArenaAll. A 0 is never marked.
+			int[] row_cooldowns = new int[]
+			{
+				Player.cooldownLair.cooldown,
+				Player.cooldownArena,
+				0,
+				dragon_counted ? Player.cooldownDragon : 0
+			};
+			
+			int rows = Mathf.Min(timer_labels.Length, row_cooldowns.Length);
+			for(int i = 0; i < rows; i++)
+			{
+				// Rows that tie for the longest cooldown are all marked.
+				bool is_priced = priced_cooldown > 0 && row_cooldowns[i] == priced_cooldown;
+				timer_labels[i].color = is_priced ? priced_timer_color : timer_base_colors[i];
+			}
 		}
 		private void SetAutoWakeUpCost(int cost)
 		{
